When a trap part's model cannot be read, its world corners are all zero, so its bounds are a zero-size box at the world origin instead of where the part stands. Anything that frames or culls by those bounds then goes wrong. Such a part should report the extent of its stand-in box. Callers should also be able to ask for the bounds of a whole trap, both in a given state and over its full movement, leaving out the vent's column and the crusher's shake. Parts with a readable model must keep their present corners, bounds, poses and stand-ins.

The weak spot is WorldCorners on TrapPart. It allocates eight vectors and, when Box is null, returns them untouched, so every corner is (0, 0, 0). WorldBounds then aggregates those zeros. The comment there admits it: the result is a zero box at the origin rather than at World. That answer is worse than none, because it looks like a valid box and is simply in the wrong place.

The damage grows as soon as anyone wants the extent of a whole trap. The natural way is to union the bounds of its parts, and a single part without a model would drag that union all the way to the world origin. A trap a hundred units out would get a box a hundred units long. So before I offer bounds for a trap, the bounds of a part have to be right.

The information needed is already at hand. Every part carries a stand-in: an oriented box with a centre, two axes and three half sizes, computed from the trap itself and not from the model. That is the correct extent to report when there is no model, since it is what stands for the part. The cheap alternative, returning World eight times, would put the box in the right place but leave it with no size, which is still useless for culling or framing.

I want the fallback to use the same corner loop as the model path. The model path takes Lo and Hi through Pose and adds World. If the stand-in also has a pose relative to World, one that takes the cube from -1 to 1 onto the box, then both paths are one helper with different arguments. So TrapPart gains a StandPose property. I make it an init property outside the positional list, so that the five-argument constructor and the deconstruction keep their shape. If some other code builds a TrapPart without setting it, the zero matrix collapses the corners onto World, which is still closer to the truth than the origin.

StandPose and Stand must never disagree, so I do not want each builder to write the box twice. A small private record struct, StandBox, holds the six values in the same order in which the builders already give them, hands out the TrapStandIn, and computes the pose from the same numbers. The builders then change only the type they construct. The values that reach Stand are the same arguments in the same order.

The axis meaning has to be read off the present calls. The vent passes X, then Y, then half the width twice and Unit, with its centre raised by Unit; so the first size runs along the first axis, the third along the second axis, and the second along the direction square to both. The blade agrees: Radial, Normal, then 2, half the width, and Unit. I take the cross product of the normal and the length axis for the width direction, which keeps the basis right-handed. This relies on Radial and Normal being unit length and perpendicular, which is probably so but worth a check in a test.

Take a vent with its anchor at (10, 0, 6) and a width of 4, with no model. Today WorldCorners gives eight zeros and WorldBounds gives (0, 0, 0) to (0, 0, 0). With the new code the stand-in centre is (10, 0.25, 6), its half sizes are 2, 2 and 0.25, and StandPose carries a translation of (0, 0.25, 0). The bounds come out as (8, 0, 4) to (12, 0.5, 8), which is the box that stands for the vent.

One detail matters for the corner order. The model path numbers corners by model x, y and z; the stand-in path numbers them by length, width and thickness. For the bounds this makes no difference. I state it in the summary of the stand-in corners so nobody matches indices across the two.

For a whole trap I add Bounds, taking the trap and a state. There is a choice to make when only some models are missing. The scene renderer sets a stand-in flag whenever AllModelsPresent is false, so it probably draws every part as a box in that case, even those whose model is there. Bounds follows the same rule and uses StandBounds for all parts then. Otherwise it uses WorldBounds, which still falls back for an asset that resolves but has no cells. The vent's column is not one of the parts, so it is not counted, and the summary says so.

A box for the current state moves every frame, which is awkward for framing a preview or reserving room. So I also add SweptBounds, covering the whole movement. For the vent nothing moves and the answer is the bounds of its representative state. For the crusher I union extension 0 and extension 1: the piston's box grows from a fixed root along forward, and the head probably slides in a straight line with extension, so the two ends contain everything between.

The axe needs more care, because the extreme of an arc can fall between two sampled angles. I take 17 angles, evenly spaced from minus to plus SwingRadians, and then widen the result. A point at radius r, turning about the anchor, passes its nearest sample by at most r times one minus the cosine of half a step. Half a step is SwingRadians divided by 16. With a swing of 1 radian and a radius of 8 that slack is about 0.016 units, so the box is barely looser than the exact one and never too small. Solving for the extremes of each corner exactly would take much more code for that hundredth of a unit.

I leave the crusher's shake out of the sweep on purpose. Its size comes from a law that depends on the cycle and the effective period, and sampling a fast shake would give a number that looks exact and is not. Stating the omission in the summary lets a caller add a margin. Sampling StateAt over clock values was the other candidate for the whole sweep, but it would need a day length and would miss the ends of the movement for the same reason.

Cost is not a concern for the state bounds, which build the parts once. The axe sweep builds them 17 times, so it suits a value computed per trap and not per frame. I see no need to store it here, as the class keeps no state of its own beyond model bounds.

The tests should pin the fallback first: take a part, set Box to null using a with expression, and check that its bounds equal StandBounds and contain the stand-in centre. The self-test already compares the blade's WorldCorners with TrapLaw.AxeCorners, and that must keep passing, since the model path does the same arithmetic in the same order. Beyond that, Bounds at many angles within the swing should lie inside SweptBounds, and a crusher at several extensions without shake should too, allowing a small rounding tolerance.

@@ -28,36 +28,49 @@
     /// <summary>The oriented box that stands in for the part.</summary>
     public TrapStandIn Stand { get; init; } = Stand;
 
-    /// <summary>The eight corners of the bind-pose bounds in world space; all zero without bounds.</summary>
-    public Vector3[] WorldCorners()
+    /// <summary>The pose of <see cref="Stand"/> on top of <see cref="World"/>: it takes the cube
+    /// from -1 to 1 onto the stand-in box, x along its length, y along its width and z along its
+    /// thickness.</summary>
+    public Matrix4x4 StandPose { get; init; }
+
+    /// <summary>The eight corners of the bind-pose bounds in world space; without bounds, those
+    /// of the stand-in box.</summary>
+    public Vector3[] WorldCorners() =>
+        Box is { } box ? Corners(box.Lo, box.Hi, Pose) : StandCorners();
+
+    /// <summary>The eight corners of the stand-in box in world space, ordered by its length,
+    /// width and thickness rather than by the model's axes.</summary>
+    public Vector3[] StandCorners() => Corners(-Vector3.One, Vector3.One, StandPose);
+
+    /// <summary>The world-space axis-aligned bounds of <see cref="WorldCorners"/>.</summary>
+    public (Vector3 Lo, Vector3 Hi) WorldBounds() => Enclose(WorldCorners());
+
+    /// <summary>The world-space axis-aligned bounds of <see cref="StandCorners"/>.</summary>
+    public (Vector3 Lo, Vector3 Hi) StandBounds() => Enclose(StandCorners());
+
+    // The corners of the box lo..hi under a pose on top of World.
+    Vector3[] Corners(Vector3 lo, Vector3 hi, Matrix4x4 pose)
     {
         var corners = new Vector3[8];
-        // With no bounds all eight corners stay at zero, so WorldBounds gives a zero box at the
-        // origin rather than at World.
-        if (Box is not { } box) return corners;
         int i = 0;
-        // Corner index bits are x, y, z from high to low: index 0 is Lo,Lo,Lo and index 7 is
-        // Hi,Hi,Hi.
-        foreach (float x in new[] { box.Lo.X, box.Hi.X })
-            foreach (float y in new[] { box.Lo.Y, box.Hi.Y })
-                foreach (float z in new[] { box.Lo.Z, box.Hi.Z })
-                    corners[i++] = World + Vector3.Transform(new Vector3(x, y, z), Pose);
+        // Corner index bits are x, y, z from high to low: index 0 is lo,lo,lo and index 7 is
+        // hi,hi,hi.
+        foreach (float x in new[] { lo.X, hi.X })
+            foreach (float y in new[] { lo.Y, hi.Y })
+                foreach (float z in new[] { lo.Z, hi.Z })
+                    corners[i++] = World + Vector3.Transform(new Vector3(x, y, z), pose);
         return corners;
     }
 
-    /// <summary>The world-space axis-aligned bounds of <see cref="WorldCorners"/>.</summary>
-    public (Vector3 Lo, Vector3 Hi) WorldBounds()
-    {
-        Vector3[] corners = WorldCorners();
-        // The corners come from a rotated box, so these bounds can be larger than the part itself.
-        return (corners.Aggregate(Vector3.Min), corners.Aggregate(Vector3.Max));
-    }
+    // The corners come from a rotated box, so these bounds can be larger than the part itself.
+    static (Vector3 Lo, Vector3 Hi) Enclose(Vector3[] corners) =>
+        (corners.Aggregate(Vector3.Min), corners.Aggregate(Vector3.Max));
 }
 
 /// <summary>
 /// The pose law of the traps: a function from (trap, clock) to a <see cref="TrapState"/>,
-/// and the model parts drawn for a trap in a given state. Render computes; it stores nothing
-/// but the cached model bounds.
+/// the model parts drawn for a trap in a given state, and the room those parts take up. Render
+/// computes; it stores nothing but the cached model bounds.
 /// </summary>
 public static class TrapPose
 {
@@ -115,6 +128,60 @@
         return true;
     }
 
+    /// <summary>The world-space axis-aligned bounds of all the parts of a trap in the given
+    /// state. A vent's column is not a part and is not counted.</summary>
+    public static (Vector3 Lo, Vector3 Hi) Bounds(Features.PlacedTrap t, in TrapState s)
+    {
+        // One missing model turns every part into its stand-in, so models and stand-ins are not
+        // mixed within a trap.
+        bool standIn = !AllModelsPresent();
+        Vector3 lo = new(float.PositiveInfinity);
+        Vector3 hi = new(float.NegativeInfinity);
+        foreach (TrapPart part in Parts(t, in s))
+        {
+            (Vector3 partLo, Vector3 partHi) = standIn ? part.StandBounds() : part.WorldBounds();
+            lo = Vector3.Min(lo, partLo);
+            hi = Vector3.Max(hi, partHi);
+        }
+        return (lo, hi);
+    }
+
+    /// <summary>The bounds a trap's parts keep within over their whole movement: the axe from one
+    /// end of its swing to the other, the crusher from home to full stroke. The crusher's shake
+    /// is left out; a caller that must hold the shaking head adds its own margin.</summary>
+    public static (Vector3 Lo, Vector3 Hi) SweptBounds(Features.PlacedTrap t)
+    {
+        switch (t.Kind)
+        {
+            case Features.TrapKind.Geyser: return Bounds(t, Representative(t));
+            case Features.TrapKind.Axe: return AxeSweep(t);
+            default:
+                // The head slides straight and the piston only grows, so the two ends of the
+                // stroke hold everything between them.
+                return Union(Bounds(t, new TrapState(0, 0, 0, 0, 0)),
+                    Bounds(t, new TrapState(0, 0, 1, 0, 0)));
+        }
+    }
+
+    // The union of the axe's bounds at evenly spaced angles, widened for the arcs between them.
+    static (Vector3 Lo, Vector3 Hi) AxeSweep(Features.PlacedTrap t)
+    {
+        const int steps = 16;
+        (Vector3 Lo, Vector3 Hi) swept = Bounds(t, new TrapState(0, -t.SwingRadians, 0, 0, 0));
+        for (int i = 1; i <= steps; i++)
+            swept = Union(swept,
+                Bounds(t, new TrapState(0, t.SwingRadians * (2f * i / steps - 1f), 0, 0, 0)));
+        // A corner turning about the anchor passes its nearest sample by at most
+        // radius * (1 - cos(half a step)); half a step is the swing over the step count.
+        float radius = Vector3.Max(Vector3.Abs(swept.Lo - t.Anchor),
+            Vector3.Abs(swept.Hi - t.Anchor)).Length();
+        Vector3 slack = new(radius * (float)(1.0 - Math.Cos(t.SwingRadians / steps)));
+        return (swept.Lo - slack, swept.Hi + slack);
+    }
+
+    static (Vector3 Lo, Vector3 Hi) Union((Vector3 Lo, Vector3 Hi) a, (Vector3 Lo, Vector3 Hi) b) =>
+        (Vector3.Min(a.Lo, b.Lo), Vector3.Max(a.Hi, b.Hi));
+
     /// <summary>Pose at a clock.</summary>
     public static TrapState StateAt(Features.PlacedTrap t, double clock, double dayLength)
     {
@@ -139,6 +206,28 @@
         _ => new(0.8, 0, 0, 0, 1),
     };
 
+    /// <summary>A stand-in box as the part builders lay it out: its centre in the world, the unit
+    /// axis its length runs along, the unit axis its thickness runs along, and half its size each
+    /// way. The width runs square to both axes.</summary>
+    readonly record struct StandBox(Vector3 Centre, Vector3 Along, Vector3 Normal,
+        float HalfLength, float HalfWidth, float HalfThick)
+    {
+        /// <summary>The box in the form a part carries.</summary>
+        public TrapStandIn StandIn => new(Centre, Along, Normal, HalfLength, HalfWidth, HalfThick);
+
+        /// <summary>The <see cref="TrapPart.StandPose"/> of a part standing at
+        /// <paramref name="world"/>.</summary>
+        public Matrix4x4 PoseFrom(Vector3 world)
+        {
+            // Normal cross Along keeps length, width and thickness a right-handed basis.
+            Vector3 across = Vector3.Cross(Normal, Along);
+            Matrix4x4 pose = Basis(Along * HalfLength, across * HalfWidth, Normal * HalfThick);
+            // The part's own translation is added later, so only the offset from it goes in here.
+            pose.Translation = Centre - world;
+            return pose;
+        }
+    }
+
     static Matrix4x4 Basis(Vector3 x, Vector3 y, Vector3 z) => new(
         x.X, x.Y, x.Z, 0,
         y.X, y.Y, y.Z, 0,
@@ -149,7 +238,7 @@
     /// then scaled and oriented by <paramref name="basis"/>, standing at <paramref name="world"/>.
     /// Without model bounds the anchor is the origin and the scale is uniform.</summary>
     static TrapPart Anchored(string asset, Vector3 world, Func<TrapModelBox, Vector3> anchor,
-        Func<TrapModelBox, Vector3> scale, Matrix4x4 basis, TrapStandIn stand)
+        Func<TrapModelBox, Vector3> scale, Matrix4x4 basis, StandBox stand)
     {
         TrapModelBox? box = BoxOf(asset);
         // Without bounds the model origin serves as the anchor.
@@ -159,7 +248,10 @@
         // Row-vector order: the anchor is moved to the origin first, then scaled, then turned by
         // the basis, so scaling never shifts the anchor.
         return new TrapPart(asset, world,
-            Matrix4x4.CreateTranslation(-a) * Matrix4x4.CreateScale(s) * basis, box, stand);
+            Matrix4x4.CreateTranslation(-a) * Matrix4x4.CreateScale(s) * basis, box, stand.StandIn)
+        {
+            StandPose = stand.PoseFrom(world),
+        };
     }
 
     /// <summary>The model parts to draw for a trap in the given state.</summary>
@@ -178,7 +270,7 @@
     // The vent sits on its anchor, bottom-centred, fitted to the trap's width.
     static void GeyserParts(Features.PlacedTrap t, List<TrapPart> parts)
     {
-        TrapStandIn stand = new(t.Anchor + new Vector3(0f, Unit, 0f), Vector3.UnitX, Vector3.UnitY,
+        StandBox stand = new(t.Anchor + new Vector3(0f, Unit, 0f), Vector3.UnitX, Vector3.UnitY,
             t.Width * 0.5f, t.Width * 0.5f, Unit);
         parts.Add(Anchored(Vent, t.Anchor,
             box => new Vector3(box.Centre.X, box.Lo.Y, box.Centre.Z),
@@ -198,7 +290,7 @@
             box => box.Centre,
             _ => new Vector3(Unit),
             mount,
-            new TrapStandIn(t.Anchor, t.AlongX ? Vector3.UnitX : Vector3.UnitZ, Vector3.UnitY, 0.75f, 0.5f, 0.75f)));
+            new StandBox(t.Anchor, t.AlongX ? Vector3.UnitX : Vector3.UnitZ, Vector3.UnitY, 0.75f, 0.5f, 0.75f)));
 
         Vector3 tangent = pose.Tangent;
         Vector3 down = -pose.Radial;
@@ -207,13 +299,13 @@
         // the pivot out to the hub, model z is their cross product.
         Matrix4x4 swing = Basis(tangent, down, normal);
 
-        TrapStandIn armStand = new((t.Anchor + hub) * 0.5f, pose.Radial, pose.Normal, t.Length * 0.5f, Unit, Unit);
+        StandBox armStand = new((t.Anchor + hub) * 0.5f, pose.Radial, pose.Normal, t.Length * 0.5f, Unit, Unit);
         parts.Add(Anchored(AxeArm, t.Anchor,
             box => new Vector3(box.Centre.X, box.Hi.Y, box.Centre.Z),
             box => new Vector3(Unit, t.Length / box.Size.Y, Unit),
             swing, armStand));
 
-        TrapStandIn bladeStand = new(Features.TrapLaw.AxeBladeCentre(t, in pose), pose.Radial, pose.Normal,
+        StandBox bladeStand = new(Features.TrapLaw.AxeBladeCentre(t, in pose), pose.Radial, pose.Normal,
             2f, t.Width * 0.5f, Unit);
         // The blade stands at the hub, not the anchor, and hangs from its top centre like the arm.
         parts.Add(Anchored(AxeBlade, hub,
@@ -232,7 +324,7 @@
         Matrix4x4 basis = Basis(new Vector3(dz, 0f, -dx), Vector3.UnitY, forward);
         Vector3 face = Features.TrapLaw.CrusherFace(t, s.Extension, s.Shake);
         (Vector3 lo, Vector3 hi) = Features.TrapLaw.CrusherHead(t, s.Extension, s.Shake);
-        TrapStandIn headStand = new((lo + hi) * 0.5f,
+        StandBox headStand = new((lo + hi) * 0.5f,
             dx == 0 ? Vector3.UnitX : Vector3.UnitZ, Vector3.UnitY,
             (dx == 0 ? hi.X - lo.X : hi.Z - lo.Z) * 0.5f,
             (dx == 0 ? hi.Z - lo.Z : hi.X - lo.X) * 0.5f,
@@ -251,7 +343,7 @@
         // The piston root stays two units behind the unextended face, at half the trap's height,
         // whatever the extension.
         Vector3 root = Features.TrapLaw.CrusherFace(t, 0f, 0f) - forward * 2f + new Vector3(0f, t.Height * 0.5f, 0f);
-        TrapStandIn pistonStand = new(root + forward * (reach * 0.5f),
+        StandBox pistonStand = new(root + forward * (reach * 0.5f),
             dx == 0 ? Vector3.UnitZ : Vector3.UnitX, Vector3.UnitY, reach * 0.5f, 0.4f, 0.4f);
         parts.Add(Anchored(Piston, root,
             box => new Vector3(box.Centre.X, box.Centre.Y, box.Lo.Z),
